Importing an older database during setup can go wrong without anyone noticing. A script list entry whose version cannot be compared is usually just passed over, version numbers of different lengths are misjudged, and a database from a later release is accepted and relabelled with the installed version.

Setup should treat missing version segments as zero and ignore blanks around list entries. It should refuse the import, giving the reason, when versions cannot be compared, the database is newer than the program, or an upgrade fails. The temporary copy should be cleaned up whatever the outcome. User data depends on this.

The import does the right thing in outline: it copies the chosen file to syririo.bak.db, upgrades that copy, stamps it with the version of the freshly created database, and copies it over syririo.db. What worries me is how it decides which upgrade scripts apply. That decision rests on IsNewer and on an out flag called hasexception, and the two do not work together.

IsNewer sets hasexception to false each time it starts and to true only when parsing throws, and in that case it returns false. SQLScriptExcute looks at the flag only inside the branch where isNew is true, so a failed comparison never reaches the return of -2. It falls through as if the version were old, and the next non-blank entry clears the flag again.

Take a database at 1.0.1 and a list reading 1.x,1.0.2. Under the present lines the first entry throws at its second segment, the flag goes up, and the loop moves on. The second entry resets the flag, compares as newer, and its script is queued. The flag comes back false, and copyDB stamps and installs a database that never received the first entry's script. Under the new lines the first entry throws out of SQLScriptExcute before any script has run, and nothing is stamped.

Put the same entries the other way round and the present code behaves differently again: the script for 1.0.2 is executed against the copy, and only then does copyDB see the flag and show the general error text. So whether a bad entry matters depends on whether it comes last. An import should not hinge on that.

Length is the second problem. IsNewer loops over the segments of currentversion only. With a database at 1.2 and an entry of 1.2.1 both compared segments are equal, so the answer is false and the script is skipped. With a database at 1.2.3 and an entry of 1.2, reading the third segment of the shorter array throws, although the entry is plainly older.

I replace IsNewer with CompareVersion, which runs to the longer of the two lengths and counts an absent segment as zero. The first pair then gives a negative result and the script is applied. The second gives a positive result and the entry is skipped as already reached. 1.2 and 1.2.0 come out equal, which is what people mean when they write them. Segments are still compared as integers, so 1.2.10 stays above 1.2.9.

I want a three-way result rather than a repaired boolean because there is a second question to ask. At present copyDB reads originversion and currentversion but never compares them. A database at 1.10.0 imported into a program at 1.9.2 finds no newer script, is stamped 1.9.2 and replaces syririo.db, so it then claims a schema it does not have. With CompareVersion the second segment gives 10 against 9, the result is positive, and the import stops before any script is looked up.

For failures I drop the flag and use exceptions. I could have kept hasexception and tested it right after each call, but the code already shows how easily such a flag is reset or checked in the wrong branch. The comment beside File.Copy in copyDB says a failure there is caught below, so the method already has a handler that takes exceptions. It probably logs the message and shows it to the user, which I should confirm, because that is how the reason for a refusal reaches them. Script failures, which today end in the general DATA_IMPORT_ERROR text, then carry their cause as well.

SQLScriptExcute keeps its own catch so that its existing log line is still written, but it rethrows instead of returning -1. The separate log line from IsNewer disappears, since the failure is now recorded by the caller. The new messages are Chinese, like the log texts around them, and name the version concerned, so someone reading the message can find the faulty entry.

The file name has a small related fault. The comparison uses the trimmed entry, but the script path is built from the untrimmed one, so a list with a blank after the comma looks for a file whose name begins with a space. I trim once and use that value for both. The scripts still run in the order of the list, because whoever writes the list decides that order and I see no reason to sort behind their back.

The temporary copy is the other thing that has to change. File.Delete sits at the end of the normal path, and its own comment says that an earlier exception skips it. Once refusals are exceptions this would leave a user's whole database behind in the db folder more often than today. I therefore remember the path in importDB and delete it in the finally block. The variable stays null when no import was started, so a run in which the user declines touches nothing.

That deletion needs its own try and catch. The finally block goes on to remove the script files, and the thread waiting for the import is probably released at its end, so an exception from a locked file must not escape there. One visible consequence is that a failed deletion after a successful import is only logged now, where before it went on as an exception after the data was already in place. I think that is the fairer outcome.

Some limits are deliberate. If no file ending in sqlscript.txt exists, the old database is still stamped and copied in, because a release without schema changes may ship no list. Segments are parsed only until the first difference, so an odd suffix that never decides a comparison is still harmless. However, two versions that are not numeric at all are now refused even when no list is present, because the new check has to read them. A missing script file still stops the import, as the read throws.

Tests should pin CompareVersion on 1.2 against 1.2.1, 1.2.3 against 1.2, 1.2 against 1.2.0, 1.2.9 against 1.2.10, and an entry with a letter in a segment that decides. For the import itself I would check that a bad entry fails both first and last in the list, that a blank before an entry still finds its script, and that a newer database leaves syririo.db untouched. In each case syririo.bak.db should be gone afterwards.

@@ -2,7 +2,8 @@
  * A Windows Installer custom action for the syririo client that runs its own steps around the
  * standard install and uninstall. Install checks the uninstall registry for an existing copy, then
  * stages drivers, sets autorun, creates shortcuts and the database, optionally imports an older
- * database upgraded by versioned SQL scripts, and writes language defaults before optionally
+ * database upgraded by versioned SQL scripts, refusing one newer than the program, and writes
+ * language defaults before optionally
  * launching the program. Uninstall kills running syririo processes, offers a database backup, then
  * deletes program files and shortcuts and clears autorun. Dialogs run on STA worker threads while
  * the installer thread blocks on arEvent, and sqlconnect carries the target database path between
@@ -584,7 +585,9 @@
         private void copyDB()
         {
             // The import works on a copy: the chosen file is copied to syririo.bak.db, upgraded
-            // there, and only copied over syririo.db if no error was reported.
+            // there, and only copied over syririo.db once every step has succeeded. importDB stays
+            // null until an import starts, so the finally block knows whether a copy may exist.
+            string importDB = null;
             string instDir = Context.Parameters["dir"];
             try
             {
@@ -623,6 +626,7 @@
                             string filename = openFileDialog.FileName;
                             // Overwrites a syririo.bak.db left from an earlier run.
                             sqlconnect = instDir + "db\\syririo.bak.db";
+                            importDB = sqlconnect;
                             // Overwrites a syririo.bak.db left from an earlier run; a failure here
                             // is caught below.
                             File.Copy(filename, sqlconnect, true);
@@ -633,41 +637,37 @@
                             {
                                 // 系统数据库的版本
                                 string originversion = originDS.Tables[0].Rows[0]["currentversionno"].ToString();
-                                bool hasexception = false;
+                                // The scripts only lead forward, so a database from a later
+                                // release is refused instead of being stamped with this version.
+                                if (CompareVersion(originversion, currentversion) > 0)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "数据库版本{0}高于当前程序版本{1}", originversion, currentversion));
+                                }
                                 // Only the first file ending in "sqlscript.txt" is used. If none
-                                // exists, hasexception stays false and the old database is stamped
-                                // and copied in without running scripts.
+                                // exists, the old database is stamped and copied in without
+                                // running scripts. A failed upgrade throws and skips both steps.
                                 foreach (string file in Directory.GetFiles(instDir))
                                 {
                                     if (file.ToLower().EndsWith("sqlscript.txt"))
                                     {
-                                        SQLScriptExcute(originversion, file, out hasexception);
+                                        SQLScriptExcute(originversion, file);
                                         break;
                                     }
                                 }
-                                if (!hasexception)
-                                {
-                                    // 更改当前版本信息
-                                    string newversionSQL = string.Format(updateVersionSql, currentversion.Replace("'", "''"));
-                                    // Single quotes in the version are doubled for the SQL
-                                    // literal; e.g. "1.0'2" becomes "1.0''2".
-                                    ExecuteSql("Data Source=" + sqlconnect, strPassword, newversionSQL);
-                                    // Replaces the freshly created syririo.db with the upgraded
-                                    // copy.
-                                    File.Copy(sqlconnect, instDir + "db\\syririo.db", true);
-                                }
-                                else
-                                {
-                                    System.Windows.MessageBox.Show(SetupResource.DATA_IMPORT_ERROR[0]);
-                                }
+                                // 更改当前版本信息
+                                string newversionSQL = string.Format(updateVersionSql, currentversion.Replace("'", "''"));
+                                // Single quotes in the version are doubled for the SQL
+                                // literal; e.g. "1.0'2" becomes "1.0''2".
+                                ExecuteSql("Data Source=" + sqlconnect, strPassword, newversionSQL);
+                                // Replaces the freshly created syririo.db with the upgraded
+                                // copy.
+                                File.Copy(sqlconnect, instDir + "db\\syririo.db", true);
                             }
                             else
                             {
                                 System.Windows.MessageBox.Show(SetupResource.DATA_IMPORT_ERROR[0]);
                             }
-                            // The temporary copy is deleted on both the success and error-message
-                            // paths; an exception thrown earlier skips this line.
-                            File.Delete(sqlconnect);
                         }
                         else
                         {
@@ -686,6 +686,19 @@
             }
             finally
             {
+                // The temporary copy is deleted however the import ended. A failure is only
+                // logged, so it cannot keep the steps below from running.
+                if (importDB != null)
+                {
+                    try
+                    {
+                        File.Delete(importDB);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log(string.Format("删除临时数据库出错：{0}", ex.Message));
+                    }
+                }
                 // 删除对应的脚本文件
                 foreach (string file in Directory.GetFiles(instDir))
                 {
@@ -707,14 +720,12 @@
         /// </summary>
         /// <param name="currentversion"></param>
         /// <param name="sqlscript"></param>
-        /// <param name="hasexception"></param>
         /// <returns></returns>
-        private int SQLScriptExcute(string currentversion, string sqlscript, out bool hasexception)
-        {
-            // Returns the total rows affected by the scripts, or -1 with hasexception set when
-            // reading or executing fails.
+        private int SQLScriptExcute(string currentversion, string sqlscript)
+        {
+            // Returns the total rows affected by the scripts; a failure to compare, read or
+            // execute is logged and rethrown to the caller.
             string instDir = Context.Parameters["dir"];
-            hasexception = false;
             int rows = 0;
             ArrayList list = new ArrayList();
             try
@@ -727,34 +738,16 @@
                     string[] versions = sr1.ReadToEnd().Replace("\r\n", "").Split(new char[] { ',' });
                     for (int i = 0; i < versions.Length; i++)
                     {
-                        if (versions[i].Trim() != "")
+                        string version = versions[i].Trim();
+                        // Only versions newer than the old database's version are applied; e.g.
+                        // with originversion "1.0.1", "1.0.1" is skipped and "1.0.2" is applied.
+                        // An entry that cannot be compared throws and stops the upgrade.
+                        if (version != "" && CompareVersion(currentversion, version) < 0)
                         {
-                            // Only versions newer than the old database's version are applied;
-                            // e.g. with originversion "1.0.1", "1.0.1" is skipped and "1.0.2" is
-                            // applied.
-                            bool isNew = IsNewer(currentversion, versions[i].Trim(), out hasexception);
-                            if (isNew)
-                            {
-                                if (!hasexception)
-                                {
-                                    // The file name uses the untrimmed entry, so " 1.0.2" looks
-                                    // for " 1.0.2.sql" in the install folder; a missing file
-                                    // throws and is caught below.
-                                    string versionsqlscript = instDir + versions[i] + ".sql";
-                                    FileInfo fi = new FileInfo(versionsqlscript);
-                                    using (StreamReader tr = fi.OpenText())
-                                    {
-                                        // Each script is added whole as one command text, in the
-                                        // order listed in the script file, and all are run later
-                                        // in one transaction.
-                                        list.Add(tr.ReadToEnd());
-                                    }
-                                }
-                                else
-                                {
-                                    return -2;
-                                }
-                            }
+                            // Each script is added whole as one command text, in the order listed
+                            // in the script file, and all are run later in one transaction. A
+                            // missing file throws and is caught below.
+                            list.Add(File.ReadAllText(instDir + version + ".sql"));
                         }
                     }
                     // 执行数据库的脚本语句
@@ -764,57 +757,51 @@
             catch (Exception ex)
             {
                 // A failure in any script rolls back the whole transaction in ExecuteSqlTran, so
-                // the backup copy keeps its old schema.
+                // the backup copy keeps its old schema. Rethrown so that copyDB abandons the
+                // import and can give the reason.
                 Log(string.Format("升级数据库时出错：{0}", ex.Message));
-                rows = -1;
-                hasexception = true;
+                throw;
             }
             return rows;
         }
 
         /// <summary>
-        /// 比较自己最新的版本和文件上的版本
-        /// </summary>
-        /// <param name="currentversion"></param>
-        /// <param name="latestversion"></param>
-        /// <param name="hasexception"></param>
-        /// <returns></returns>
-        private bool IsNewer(string currentversion, string latestversion, out bool hasexception)
-        {
-            // Compares numeric dot-separated segments left to right, over the length of
-            // currentversion, stopping at the first difference.
-            bool isNew = false;
-            hasexception = false;
-            try
-            {
-                string[] a = currentversion.Split(new char[] { '.' });
-                string[] b = latestversion.Split(new char[] { '.' });
-                for (int i = 0; i < a.Length; i++)
-                {
-                    // Compared as integers, not strings; e.g. "1.2.9" against "1.2.10" is newer at
-                    // the third segment since 9 < 10.
-                    if (int.Parse(a[i]) < int.Parse(b[i]))
-                    {
-                        isNew = true;
-                        break;
-                    }
-                    else if (int.Parse(a[i]) != int.Parse(b[i]))
-                    {
-                        isNew = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A non-numeric segment, or a latest version with fewer segments such as "1.2"
-                // against "1.2.3", throws here; the result stays false and hasexception is set.
-                Log(string.Format("比较版本高低时出错：{0}", ex.Message));
-                hasexception = true;
-            }
-            // Equal versions, and a latest version that only adds segments such as "1.2" against
-            // "1.2.1", return false.
-            return isNew;
+        /// 比较两个版本号的高低，缺少的段按 0 处理
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>小于 0：left 较低；0：相同；大于 0：left 较高</returns>
+        private int CompareVersion(string left, string right)
+        {
+            // Compares dot-separated segments left to right over the longer of the two versions,
+            // stopping at the first difference; e.g. "1.2" is below "1.2.1" and equal to "1.2.0".
+            string[] a = left.Split(new char[] { '.' });
+            string[] b = right.Split(new char[] { '.' });
+            int length = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // Compared as integers, not strings; e.g. "1.2.9" is below "1.2.10" since 9 < 10.
+                int result = VersionSegment(a, i, left).CompareTo(VersionSegment(b, i, right));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns one segment as a number, or 0 past the end; a non-numeric segment throws with
+        /// the whole version in the message.
+        /// </summary>
+        private int VersionSegment(string[] segments, int index, string version)
+        {
+            int number = 0;
+            if (index < segments.Length && !int.TryParse(segments[index], out number))
+            {
+                throw new FormatException(string.Format("无法识别的版本号：{0}", version));
+            }
+            return number;
         }
 
         /// <summary>
